Several race tests check that a group of things is hidden or switched off with one Assert.False over a chain of || tests. These cover the other stage roots and panels at race start, the other guide arrows, the other cars' controllers, and the arrow, game panel and last checkpoint at the finish. When such a check fails, the report only says it expected false and got true. Nobody can tell which stage, panel, arrow or car was wrong without rerunning by hand. These checks should fail with the names of the offenders, and they should still pass and fail in the same cases as today.

Several checks in this file bundle a whole group into one boolean. The race-start test asserts False on Shown("Stage1") || Shown("Stage3") || Shown("Stage5") || Shown("PausePanel") || Shown("FailPanel") || Shown("ratepenal"). The car placement test does the same for Arrow1, Arrow3 and Arrow4, and for the Car1, Car3 and Car4 controllers' enabled flags. The free-ride test ORs all four arrows. The finish check ORs Arrow, GamePanel and CP2. Each of these is right as a yes-or-no condition, but it is poor evidence when it fails. xUnit only sees the final bool, so the failure says it expected False and got True. The one piece of information that matters, which name in the chain was on, is gone.

These checks guard the central job of this file: a race shows exactly one stage, one arrow and one active car. A stage root left visible, or a second controller still enabled, is the kind of regression these tests exist to catch. So the failure should point straight at the culprit rather than send someone into a debugger.

I want a check that keeps the names. The simplest one in this file's own terms is a small helper that takes the names and returns those for which Shown(name) is true, in the order given. The check then becomes Assert.Empty on that result. Assert.Empty prints the collection's contents when it fails, so the report lists the offending names. A matching helper does the same for car controllers with Get<RCCCarControllerV2>(car).enabled, because the placement test has the same weakness for its other cars. Both helpers are a single Where over the names, so I add a using for System.Linq. Get and Shown come from GameTest and are already called this way throughout the file.

I considered splitting each chain into one Assert.False per name. That names the first offender through the line number, but it stops at the first failure, and it multiplies lines in a file that reads best as one check per idea. I also considered passing a user message to Assert.False, but that message would have to repeat the work of finding which names were shown, so a helper is needed anyway. Returning the shown names and asserting emptiness gives the full list in one line and reads much like the original.

The meaning must not shift. An || chain is false exactly when every term is false. The filtered array is empty exactly when no name passes the predicate. So each rewritten check passes and fails in the same cases. One difference: the || chain stops at the first true term, while Where evaluates every name. Shown and the enabled property are probably plain reads with no side effects, so evaluating them all only matters when a check is already failing. It is also what lets the report list more than one name.

For an example, suppose at the start of stage 4 both Stage3 and PausePanel are showing. Today the race-start test fails with an expected False, actual True message and nothing more. Under the new check, the array is { "Stage3", "PausePanel" }, and Assert.Empty reports that collection, naming both. In the normal case nothing else is shown, the array is empty and the test passes as before. Likewise, if the car placement went wrong and Car3 kept its controller on beside Car2, the new check would report "Car3" instead of a bare True.

I keep the scope to these setup and finish checks on stage roots, panels, arrows and controllers. The water, steering and throttle tests also use || and && chains. Their assertions concern transient effects within a single step, and they can follow later if wanted. The comments above the rewritten checks still describe them correctly, since what they assert has not changed. The new helpers get a short comment saying why they exist.

To confirm the helpers, I can temporarily show Stage3 before asserting and check that the failure lists "Stage3". I can also run the suite unchanged and confirm that every rewritten check still passes in the normal flow.

@@ -4,12 +4,27 @@
  * and saved prefs follow. Race picks the car by Next clicks and loads the stage three seconds
  * after its button, so each check starts in a running scene with the time scale at 1.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class RaceTests : GameTest
 {
+    // The names among these whose objects are showing, in the order given. Asserting the result is
+    // empty fails with the list of offenders, where an Assert.False over an || chain reports only
+    // that something was true.
+    string[] ShownAmong(params string[] names)
+    {
+        return names.Where(name => Shown(name)).ToArray();
+    }
+
+    // The cars among these whose controllers are enabled, for the same kind of named failure.
+    string[] EnabledAmong(params string[] cars)
+    {
+        return cars.Where(car => Get<RCCCarControllerV2>(car).enabled).ToArray();
+    }
+
     [Fact]
     public void RaceShowsOnlyTheChosenStageAndTheSavedScore()
     {
@@ -18,7 +33,7 @@
         PlayerPrefs.SetInt("HightScore", 90);
         Race(1, 4);
         Assert.True(Shown("Stage4"));
-        Assert.False(Shown("Stage1") || Shown("Stage3") || Shown("Stage5") || Shown("PausePanel") || Shown("FailPanel") || Shown("ratepenal"));
+        Assert.Empty(ShownAmong("Stage1", "Stage3", "Stage5", "PausePanel", "FailPanel", "ratepenal"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("90", Get<Text>("scoreText").text);
     }
@@ -49,11 +64,11 @@
         // visible arrow; the other cars' controllers stay off.
         Race(2, 5);
         Assert.True(Get<RCCCarControllerV2>("Car2").enabled);
-        Assert.False(Get<RCCCarControllerV2>("Car1").enabled || Get<RCCCarControllerV2>("Car3").enabled || Get<RCCCarControllerV2>("Car4").enabled);
+        Assert.Empty(EnabledAmong("Car1", "Car3", "Car4"));
         Assert.Equal("(280, 3, 388)", Find("Car2").transform.position.ToString());
         Assert.Same(Find("Car2").transform, Get<RCCCarCamera>("MainCam").playerCar);
         Assert.True(Shown("Arrow2"));
-        Assert.False(Shown("Arrow1") || Shown("Arrow3") || Shown("Arrow4"));
+        Assert.Empty(ShownAmong("Arrow1", "Arrow3", "Arrow4"));
 
         // From car 2, three Next clicks pass cars 3 and 4 and wrap to car 1, which stage 4 places
         // at (52, 5, 500) facing 45 degrees, checked to two decimals.
@@ -69,7 +84,7 @@
     public void FreeRideHasNoArrowCountdownOrCheckpointText()
     {
         Play("click MenuManager.FreeStage", "wait 3");
-        Assert.False(Shown("Arrow1") || Shown("Arrow2") || Shown("Arrow3") || Shown("Arrow4"));
+        Assert.Empty(ShownAmong("Arrow1", "Arrow2", "Arrow3", "Arrow4"));
         Assert.Equal("", Get<Text>("Timetxt").text);
         Assert.Equal("", Get<Text>("CheckPointLeftText").text);
     }
@@ -135,7 +150,7 @@
         // later the complete panel, the saved Stage2 unlock and a frozen clock follow.
         Assert.Equal(90, PlayerPrefs.GetInt("HightScore"));
         Assert.True(Shown("Adsloading"));
-        Assert.False(Shown("Arrow") || Shown("GamePanel") || Shown("CP2"));
+        Assert.Empty(ShownAmong("Arrow", "GamePanel", "CP2"));
         Assert.Contains("Unity Ads: video shown", output);
 
         output = Play("wait 4");
